The icon drawer forgets what the player had when classic mode is switched on and off again. Classic mode forces the drawer open, and going back to the normal mode only brings the toggle button back, so a drawer that was closed beforehand is left standing open. This also happens if the drawer was disabled while in classic mode, although a normal drawer never survives being disabled open. Leaving classic mode should return the drawer to the state it had before, or closed if it was disabled meanwhile. Re-applying the current mode must not disturb it.

SetSetting treats the two directions of the mode switch very differently. Turning classic mode on hides the toggle button and calls OpenImmediate, whatever the drawer was doing. Turning it off only shows the button again, and the summary above the method says so: the drawer is left in its current state. Since classic mode has just forced that state to open, "current" in practice means open, and a preference the player set by closing the drawer is silently lost.

With values: a closed drawer gets SetSetting( true ) and then SetSetting( false ). Under the present lines the first call opens it and the second only reactivates the button, so it ends open. Under the new lines the first call notes false in isOpenBeforeClassic before opening, and the second finds that false and snaps the drawer shut. A drawer that was open beforehand notes true, goes through the same two calls and stays open, which is also what happens today.

OnDisable has a related hole. For a normal drawer it closes anything open or still animating, so the drawer does not stay open while disabled. In classic mode it does nothing, which is right while classic lasts. But if the mode is then switched back, the drawer has been through a disable and is still open, a state a normal drawer never reaches. So a disable in classic mode should clear the remembered state. Someone who had the drawer open, entered classic, had the drawer disabled and then left classic gets a closed drawer, exactly as if classic had never been involved.

The state has to be read at the right moment. It must be captured before OpenImmediate runs, and only on a real change from normal to classic. If a caller applies the classic setting twice in a row, the second call would otherwise see the forced-open drawer and record true over the player's closed one. Comparing the old isClassicType with the incoming argument settles that. The repeated call still goes through OpenImmediate as it does now; only the note is protected.

The same comparison guards the other direction. SetSetting( false ) on a drawer that is already normal has to stay harmless, because the setting is probably applied whenever the menu is set up, not only when the player changes it. An open normal drawer receiving false again must not be closed, and with no previous classic mode to leave, nothing beyond activating the button happens. The menu panel exposes this drawer through its iconDrawer property, so the method keeps its name and signature and callers need no change.

A drawer caught in the middle of a tween needs some care. OnDisable already checks animationing alongside isOpen, which suggests isOpen alone does not tell the whole story during a move. I don't want to rest the feature on when exactly the base drawer flips isOpen, so I record the direction in OnOpenStart and OnCloseStart and consult it only while animationing is true. A drawer that is halfway closed when classic begins is then remembered as closed, which is what the player asked for, and one halfway open is remembered as open. At rest isOpen is the authority, so any route that skips the start hooks cannot leave a stale answer behind.

For the closing itself I reuse what OnDisable does: check animationing or isOpen, then call CloseImmediate. Moving that into a small private method keeps the two situations identical. An animated close would be the alternative, but entering classic is already instantaneous, and the drawer may well be inactive when the setting changes, where a tween is a poor bet. Snapping shut works in both cases and matches the existing behaviour on disable.

The button needs attention too, because it reappears at the moment classic ends. Its image is mirrored with a scale of -1 when the drawer is open and 1 when it is closed. I expect the immediate calls to reach the finish hooks that set this, but that depends on the base class and should still be checked. Setting the scale explicitly from the remembered state when classic ends costs one line and gives the same result either way, so the arrow cannot come back pointing the wrong way.

I considered simply closing the drawer every time classic is left. That needs less state, but it replaces one lost preference with another: a player with an open drawer who tries classic and returns would find it shut. I also leave the remembered value out of any saved data. It matters only between entering and leaving classic on a living drawer, and a fresh one starts with false, which agrees with a drawer that has not been opened yet.

Tests should pin down the round trips: closed, classic, normal ends closed; open, classic, normal ends open with the image scale at -1. Applying classic twice from a closed drawer must still end closed, and applying normal twice on an open drawer must leave it open. Two more cases cover the subtle parts: entering classic during a close animation and then leaving ends closed, and an open drawer disabled during classic ends closed after the switch back. The header and the summaries on OnDisable and SetSetting also have to say all this, since the present SetSetting summary promises the opposite.

@@ -3,7 +3,8 @@
  * the base open flow and off after the base close flow. The button image is mirrored horizontally
  * once opening finishes and restored once closing finishes. In classic mode, set through
  * SetSetting, the toggle button is hidden, the drawer is forced open and disabling never closes
- * it.
+ * it. Leaving classic mode returns the drawer to the state it had before; a drawer that was
+ * disabled during classic mode comes back closed, as a non-classic one would.
  */
 using UnityEngine;
 using uTools;
@@ -24,6 +25,25 @@
 
 		private bool isClassicType { get; set; }
 
+		/// <summary>
+		/// The state to return to when classic mode ends.
+		/// </summary>
+		private bool isOpenBeforeClassic { get; set; }
+
+		/// <summary>
+		/// Direction of the latest animated move, only meaningful while animationing.
+		/// </summary>
+		private bool isLastMoveOpen { get; set; }
+
+		/// <summary>
+		/// The state the drawer is in, or the one it is heading for while animating.
+		/// </summary>
+		private bool isOpenOrOpening {
+			get {
+				return animationing ? isLastMoveOpen : isOpen;
+			}
+		}
+
 		public bool isCloseable {
 			get {
 				return !isClassicType && isOpen;
@@ -32,17 +52,26 @@
 
 		/// <summary>
 		/// A non-classic drawer that is open or still animating is snapped shut, so it does not
-		/// stay open or half-tweened while disabled.
+		/// stay open or half-tweened while disabled. A classic drawer stays open, but forgets that
+		/// it was open before classic mode, so that it is closed once classic mode ends.
 		/// </summary>
 		private void OnDisable() {
-			if( !isClassicType ) {
-				if( animationing || isOpen ) {
-					CloseImmediate();
-				}
+			if( isClassicType ) {
+				isOpenBeforeClassic = false;
+			}
+			else {
+				SnapShut();
+			}
+		}
+
+		private void SnapShut() {
+			if( animationing || isOpen ) {
+				CloseImmediate();
 			}
 		}
 
 		protected override void OnCloseStart() {
+			isLastMoveOpen = false;
 			UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild( this.RectTransform() );
 			base.OnCloseStart();
 		}
@@ -54,6 +83,7 @@
 		}
 
 		protected override void OnOpenStart() {
+			isLastMoveOpen = true;
 			// The parent is activated before the base start so the panel is visible while it
 			// opens.
 			contentPanel.transform.parent.gameObject.SetActive( true );
@@ -82,16 +112,33 @@
 		}
 
 		/// <summary>
-		/// Classic mode hides the toggle and opens at once; switching back to non-classic only
-		/// shows the button and leaves the drawer in its current state.
+		/// Classic mode hides the toggle and opens at once; switching back to non-classic shows
+		/// the button and restores the state from before classic mode. Setting the mode that is
+		/// already in force keeps the remembered state and never closes the drawer.
 		/// </summary>
 		public void SetSetting( bool isClassicType ) {
+			bool wasClassicType = this.isClassicType;
+			if( isClassicType && !wasClassicType ) {
+				// Has to be read before the drawer is forced open below.
+				isOpenBeforeClassic = isOpenOrOpening;
+			}
 			this.isClassicType = isClassicType;
 
 			button.gameObject.SetActive( !isClassicType );
 			if( isClassicType ) {
 				OpenImmediate();
 			}
+			else if( wasClassicType ) {
+				RestoreStateBeforeClassic();
+			}
+		}
+
+		private void RestoreStateBeforeClassic() {
+			if( !isOpenBeforeClassic ) {
+				SnapShut();
+			}
+			// The button is visible again, so its image has to match the restored state.
+			buttonImage.transform.SetLocalScaleX( isOpenBeforeClassic ? -1f : 1f );
 		}
 	}
 }
